The loyalty card's QR code is always drawn black on white, because the renderer is created with its default colors. Cards whose design uses a tinted or dark background show a bright white square that clashes with the card, and there is no way to change that from the view. The view should let the QR code's foreground and background colors be set, redraw the code when they change, and refuse two colors that are identical. Reset should also restore the default colors so recycled cards don't inherit another card's look.

Today the image comes from GenerateQRCode. It hides the image when qrCodeValue is empty. Otherwise, when the image view has a non-zero size, it builds a BarcodeWriter with QR_CODE format, a freshly constructed BitmapRenderer, the view's width and height and a margin of 1. It sets the resulting bitmap and then disposes the previous drawable. The renderer is built with no arguments, so the colors are the renderer's own defaults, black modules on a white background. There is no point where a caller can influence them. The file already imports Android.Graphics without using any of it, which is where the color type lives, so this feature fits without any new import.

What I want is two color values held by the view and passed to the renderer each time it builds the bitmap. BitmapRenderer exposes Foreground and Background properties of the Android Color type, so an object initializer on the existing construction is enough. No post-processing of the bitmap is needed, and no second rendering path is needed either.

For the public surface I add two properties, QrCodeForeground and QrCodeBackground, next to QrCode, plus a method SetQrCodeColors that takes both at once. The pair method matters for two reasons. First, each change rebuilds the bitmap synchronously, so swapping both colors through the properties would render twice. Second, I want to reject a foreground equal to the background, because that produces a blank square that no scanner can read. With only single properties, a caller who wants to turn black on white into white on black would pass through white on white in between and hit that check. So both properties simply delegate to SetQrCodeColors with the other color unchanged. The check and the rebuild then live in one place.

Equality is compared with ToArgb, so two Color values that are the same packed ARGB integer count as the same color. That comparison serves two purposes. It detects "nothing changed", which skips the rebuild just as the QrCode setter does with string.Equals. It also rejects identical foreground and background with an ArgumentException. The file imports both System and Java.Lang. ArgumentException only exists in System, so the name is not ambiguous.

I keep the defaults as public static readonly fields, DefaultQrCodeForeground as Color.Black and DefaultQrCodeBackground as Color.White. The instance fields start from them, so a view that never touches the colors renders exactly what it renders today. Static fields are initialised before any instance field initialiser runs, so referencing them from the instance fields is safe. Exposing them also lets callers go back to the standard look without repeating the literals.

Reset matters because these views live in a recycler. A view holder sets type, name, id and QrCode from the bound data and calls Reset on the view. If one card sets a dark background and the view is later rebound for a card that never sets colors, the old colors would stick. So Reset ends by calling SetQrCodeColors with the two defaults. By that point the chained assignment has already set QrCode to the empty string. If the colors actually differ, the rebuild this triggers only takes the empty branch: it hides the image and sets a null bitmap. It does no rendering work. If they are already the defaults, the ToArgb comparison skips it entirely. The comment above Reset describes only the string chain, so I extend it to mention the color restore.

The file's header comment says what the view shows and when the image is rebuilt. It also says that Reset clears every field. I update it to say the colors can be changed and that a change also rebuilds the image. It should say they default to black on white and that Reset restores them, so the description stays true.

Edge cases. Before the first layout the view has zero width or height. A color change then takes the same route as a value change: nothing is drawn, the view is made visible, and the LayoutChange handler renders with whatever colors are current at that moment. Colors set before QrCode is assigned are therefore picked up on first render without extra work. With an empty value a color change only re-hides the image, which is already hidden. Transparent colors are allowed. A transparent background over a light card is a legitimate wish, and only exact equality is rejected. I deliberately don't try to judge contrast beyond that. Any threshold would be arbitrary, and the card designs that motivate this are dark-on-light or light-on-dark anyway.

A concrete case helps. Take QrCode "2500001234567", the value a test already assigns, in a view laid out at 300 by 300 pixels. Today that yields a 300 by 300 bitmap with black modules on white and a one-module margin. After the change, untouched colors give the identical bitmap. If the caller then invokes SetQrCodeColors with white foreground and a dark blue background, GenerateQRCode runs once and produces the same geometry, with white modules on dark blue. It disposes the previous drawable as before. If instead the caller sets QrCodeForeground to Color.White while the background is still white, the setter throws ArgumentException. Nothing is stored, and the current image stays as it was.

Callers are unaffected. The view holder only assigns the four string properties and calls Reset, and the adapter constructs the view with a context. Neither cares about colors. The test that creates the view with a QrCode initialiser still compiles and still gets a black on white code. The only behavioural difference in Reset is the color restore, which is a no-op for views that never changed color.

A test should pin down several things. A fresh view reports Color.Black and Color.White from the two properties. SetQrCodeColors with equal colors throws and leaves the previous colors in place. Setting one property while the other stays unchanged keeps the other. Reset after a color change returns both properties to the defaults. With a laid-out view, the rendered bitmap's pixel in a module takes the foreground and a margin pixel takes the background.

@@ -2,8 +2,10 @@
  * Shows a loyalty card's type, name and id as text, and its QR code as an image rendered from the
  * QrCode string. The QR image is rebuilt when QrCode changes to a different value. It is also
  * rebuilt on every layout change of the image, because rendering uses the view's current pixel
- * size. Unlike the offer barcode, it is rendered synchronously on the calling thread. An empty
- * value hides the image, and Reset clears every field.
+ * size. Unlike the offer barcode, it is rendered synchronously on the calling thread. The QR code's
+ * foreground and background colors can be changed, which also rebuilds the image; they default to
+ * black on white. An empty value hides the image, and Reset clears every field and restores the
+ * default colors.
  */
 using Android.Content;
 using Android.Util;
@@ -26,6 +28,13 @@
 		private readonly TextView cardId;
 		private readonly ImageView qrCode;
 		private string qrCodeValue;
+
+		// The colors a fresh view renders with, and the ones Reset goes back to.
+		public static readonly Color DefaultQrCodeForeground = Color.Black;
+		public static readonly Color DefaultQrCodeBackground = Color.White;
+
+		private Color qrCodeForeground = DefaultQrCodeForeground;
+		private Color qrCodeBackground = DefaultQrCodeBackground;
 
 		public LoyaltyCardView(Context context) : this(context, null) { }
 		public LoyaltyCardView(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
@@ -83,6 +92,39 @@
 			}
 		}
 
+		// Color of the QR code modules. Setting it to the current background color throws; use
+		// SetQrCodeColors to change both colors in one step.
+		public Color QrCodeForeground
+		{
+			get => qrCodeForeground;
+			set => SetQrCodeColors(value, qrCodeBackground);
+		}
+
+		// Color behind the QR code modules, including the margin. Setting it to the current
+		// foreground color throws; use SetQrCodeColors to change both colors in one step.
+		public Color QrCodeBackground
+		{
+			get => qrCodeBackground;
+			set => SetQrCodeColors(qrCodeForeground, value);
+		}
+
+		// Changes both colors at once, so the image is rebuilt only once and a swap of the two
+		// colors never passes through an unreadable state where both are the same.
+		public void SetQrCodeColors(Color foreground, Color background)
+		{
+			if (foreground.ToArgb() == background.ToArgb())
+			{
+				throw new ArgumentException("The QR code foreground and background colors must differ.");
+			}
+
+			if (qrCodeForeground.ToArgb() != foreground.ToArgb() || qrCodeBackground.ToArgb() != background.ToArgb())
+			{
+				qrCodeForeground = foreground;
+				qrCodeBackground = background;
+				GenerateQRCode();
+			}
+		}
+
 		private void GenerateQRCode()
 		{
 			var imDrawable = qrCode.Drawable;
@@ -100,7 +142,11 @@
 				{
 					var writer = new BarcodeWriter();
 					writer.Format = BarcodeFormat.QR_CODE;
-					writer.Renderer = new BitmapRenderer();
+					writer.Renderer = new BitmapRenderer
+					{
+						Foreground = qrCodeForeground,
+						Background = qrCodeBackground
+					};
 					writer.Options.Height = qrCode.Height;
 					writer.Options.Width = qrCode.Width;
 					writer.Options.Margin = 1;
@@ -119,9 +165,11 @@
 		{
 			// The chain assigns through the setters: QrCode runs its change check, then CardId
 			// gets the empty string, which also becomes empty and is assigned to CardType and
-			// CardName.
+			// CardName. The QR code colors then go back to their defaults, so a recycled view does
+			// not keep another card's colors; with QrCode already empty this only re-hides the image.
 			var empty = CardId = QrCode = "";
 			CardType = CardName = empty;
+			SetQrCodeColors(DefaultQrCodeForeground, DefaultQrCodeBackground);
 		}
 	}
 }
